The roulette indicator in the pre-game menus can only be toggled with F7. Players who use the mouse in the lobby, or who don't know the hotkey, see a "ROULETTE: ON/OFF" label they can't interact with. The label ignores clicks entirely.

The host, or an offline player, should be able to left-click the title to flip the setting. It should save and sync exactly as F7 does. While a click would work, hovering should show that the title is clickable. Clients in a room must still be unable to change it, and only the title should be clickable, not the hint or the empty space around the text.

Today the component rechecks `InPreGameMenu` every 0.2 seconds and caches the result in `visible`. In `Update`, the only way to change `On` is the branch that tests `visible && Input.GetKeyDown(Hotkey) && CanChange`. That branch flips `On`, writes the new value to `RoulettePlugin.RouletteOn.Value` and calls `Push`. The overlay is purely a display. `Text` sets `raycastTarget = false` on both labels, and `EnsureCanvas` adds only a `Canvas` and a `CanvasScaler`, with no `GraphicRaycaster`. The UI event system has nothing to hit, so clicking the words "ROULETTE: ON" does nothing.

That is deliberate for the hint, and the comment in `Text` explains it: the labels must not swallow clicks meant for menu buttons underneath. For the title, though, it means the one thing on screen that names the setting cannot change it. The lobby is otherwise driven by the mouse, so a clickable title is the natural small feature here.

The first step is to pull the toggle out of the hotkey branch into one private `Toggle` method. Both the hotkey and the click then take the same path. Inside it I keep the exact guard the hotkey had, `visible` and `CanChange`, followed by the same three actions: flip `On`, store it in `RoulettePlugin.RouletteOn.Value`, and call `Push`. The hotkey line becomes `if (visible && Input.GetKeyDown(Hotkey)) Toggle();`. Checking `visible` twice costs nothing, and it keeps `Toggle` safe if a pointer event ever arrives on a frame where the cached flag has already gone false. The "Saved to config" comment moves with the assignment it describes, so it stays true.

For the click I considered adding a `Button` to the title. Its default colour-tint transition would fight the gold/white colouring that `Update` applies every frame. I would have to disable the transition, and hover feedback would still need extra code. A small private nested `MonoBehaviour` implementing `IPointerClickHandler`, `IPointerEnterHandler` and `IPointerExitHandler` is simpler and says exactly what it does. It holds a reference to the owning `RouletteToggle`, calls `Toggle` on a left click, and sets a new `hovered` flag on enter and exit. Because it is nested, it can reach the private `Toggle` and `hovered` without widening anything other files see. This needs `using UnityEngine.EventSystems;` for the interfaces and `PointerEventData`.

I filter on `PointerEventData.InputButton.Left` so that a stray right or middle click over the label does not change a game setting. Pointer events also need a raycaster on the canvas. `EnsureCanvas` therefore adds a `GraphicRaycaster` next to the `CanvasScaler` and then turns `raycastTarget` back on for the title alone. The hint stays click-through. The comment in `Text` has to change, because "Not a raycast target" is now only the default, and the title overrides it.

One awkwardness is the title's hit area. `Text` gives every label a 700-unit-wide rect anchored at the top-right, with the text right-aligned inside it. A TextMeshPro graphic is hit-tested over its whole rect, not its glyphs. Left as it is, a strip 700 units wide would intercept clicks, mostly over empty space to the left of "ROULETTE: ON", and that area could cover menu buttons. So each visible frame, after setting the text, I shrink the title's `sizeDelta.x` to `title.preferredWidth` and keep its height. The pivot is at (1, 1), so the right edge stays 30 units in from the screen edge and only the left edge moves in. The clickable area then matches the words, and it adjusts when "ON" becomes "OFF" or when the borrowed font arrives and changes the metrics.

For hover feedback I set `title.fontStyle` to `FontStyles.Underline` when `hovered && CanChange`, and to `FontStyles.Normal` otherwise. Underlining does not change glyph advances, so the width measured in the same frame stays valid. I tie the underline to `CanChange` deliberately. A client in someone else's room sees no affordance, because a click there does nothing: `Toggle` returns at its guard. I leave colour alone because it already encodes the state, gold for on and white for off.

There is an edge case around hiding. When the menus close, `Update` deactivates `canvasObject`. A pointer-exit event is probably not delivered to a graphic that is switched off under the cursor, so `hovered` could stay true. The next time the menu appears, the title would then show underlined with no pointer over it. I clear `hovered` in the `!visible` branch before hiding the canvas. Clicks cannot arrive while the canvas is inactive, so no toggle can happen outside the menus by that route either.

The hint for players who can change the setting becomes "PRESS F7 OR CLICK TO TOGGLE", so the new input is discoverable. The client text, "THE HOST PRESSES F7 TO TOGGLE", I leave as it is. It still describes what the client needs to know, and changing it would not help anyone act. The header comment gains the click and the hover underline, since it currently says On is flipped "with F7" only.

Take an example. The host sits in a lobby with `On` true and left-clicks the gold "ROULETTE: ON" text. Today the canvas has no raycaster and the label is not a raycast target, so nothing happens and `On` stays true. With the change, the raycaster hits the title, the relay sees a left button and calls `Toggle`, and `visible` and `CanChange` both hold. `On` becomes false, the config entry is written false, and `Push` sends `RPC_SyncOn(false)` to the others. On the next frame the title reads "ROULETTE: OFF" in white. Its rect narrows to the new preferred width, and it is underlined while the cursor remains over it.

Now a second example. A non-master client in the same room hovers and clicks. Today nothing happens either. With the change, the relay still sets `hovered`, but the underline condition includes `CanChange`, which is false in a room for a non-master, so the title stays plain. The click reaches `Toggle`, which returns immediately. `On` only changes when the host's `RPC_SyncOn` arrives, as before.

Nothing about the network contract moves. `On`, `CanChange`, `Push` and `RPC_SyncOn` keep their names, signatures and behaviour. The plugin's handshake registration and its round-start read of `On` work unchanged, and so do tests that assign `On` or invoke `RPC_SyncOn` directly. The saved config value is the same bool. The click relay lives on the title, which is a child of `canvasObject`, so the existing `OnDestroy` clean-up removes it along with the canvas. Clicks depend on the menus probably having an `EventSystem` in the scene, as any Unity UI menu needs. If none exists, clicks simply never arrive, and F7 keeps working through the same `Toggle`.

A test should pin down that `Toggle` flips `On`, writes the config and pushes when visible and allowed. It should do nothing when `visible` is false or when `CanChange` is false. The title should be a raycast target and the hint should not. Only a left-button event should invoke the toggle, and `hovered` should be reset when the overlay hides.

@@ -1,9 +1,10 @@
 /*
  * Shows and switches the host-controlled roulette on/off flag in the pre-game menus. Update checks
  * five times a second whether a lobby or menu screen is showing, and there lets the host or an
- * offline player flip On with F7, saving it to config and pushing it to other clients through
- * RPC_SyncOn. A screen-space canvas with a title and a hint is built lazily, borrows its font from
- * other TextMeshPro text and is hidden outside the menus.
+ * offline player flip On with F7 or a left click on the title, saving it to config and pushing it
+ * to other clients through RPC_SyncOn. A screen-space canvas with a title and a hint is built
+ * lazily, borrows its font from other TextMeshPro text and is hidden outside the menus. The title
+ * is underlined while the pointer rests on it and a click would take effect.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +13,7 @@
 using UnboundLib;
 using UnboundLib.Networking;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RoundsRoulette
@@ -34,6 +36,7 @@
         private bool fontApplied;
         private bool visible;
         private float nextCheck;
+        private bool hovered;
 
         /// <summary>
         /// Offline or outside a room anyone may change it; inside a room only the master client.
@@ -67,15 +70,11 @@
                 nextCheck = Time.unscaledTime + 0.2f;
                 visible = InPreGameMenu();
             }
-            if (visible && Input.GetKeyDown(Hotkey) && CanChange)
-            {
-                On = !On;
-                // Saved to config, so Start restores the choice next session.
-                RoulettePlugin.RouletteOn.Value = On;
-                Push();
-            }
+            if (visible && Input.GetKeyDown(Hotkey)) Toggle();
             if (!visible)
             {
+                // A pointer-exit may never arrive once the canvas is switched off under the cursor.
+                hovered = false;
                 if (canvasObject != null && canvasObject.activeSelf) canvasObject.SetActive(false);
                 return;
             }
@@ -83,7 +82,24 @@
             if (!canvasObject.activeSelf) canvasObject.SetActive(true);
             title.text = "ROULETTE: " + (On ? "ON" : "OFF");
             title.color = On ? Gold : Color.white;
-            hint.text = CanChange ? "PRESS F7 TO TOGGLE" : "THE HOST PRESSES F7 TO TOGGLE";
+            // Underlined only when a click would actually change the setting.
+            title.fontStyle = hovered && CanChange ? FontStyles.Underline : FontStyles.Normal;
+            // The clickable area follows the text instead of the full row; the right-hand pivot
+            // keeps the right edge in place while the width changes.
+            var titleRect = title.rectTransform;
+            titleRect.sizeDelta = new Vector2(title.preferredWidth, titleRect.sizeDelta.y);
+            hint.text = CanChange ? "PRESS F7 OR CLICK TO TOGGLE" : "THE HOST PRESSES F7 TO TOGGLE";
+        }
+
+        private void Toggle()
+        {
+            // Both the hotkey and a click on the title land here; outside the menus or for a
+            // non-master client in a room nothing changes.
+            if (!visible || !CanChange) return;
+            On = !On;
+            // Saved to config, so Start restores the choice next session.
+            RoulettePlugin.RouletteOn.Value = On;
+            Push();
         }
 
         private static bool InPreGameMenu()
@@ -118,8 +134,13 @@
                 // Full height matching scales the text with screen height against a 1080
                 // reference.
                 scaler.matchWidthOrHeight = 1f;
+                // Needed for the title to receive pointer events at all.
+                canvasObject.AddComponent<GraphicRaycaster>();
                 title = Text("Title", 32, -110);
                 hint = Text("Hint", 18, -150);
+                // Only the title takes clicks; the hint stays click-through.
+                title.raycastTarget = true;
+                title.gameObject.AddComponent<TitleClick>().owner = this;
             }
             if (!fontApplied)
             {
@@ -150,7 +171,8 @@
             tmp.fontSize = size;
             tmp.alignment = TextAlignmentOptions.Right;
             tmp.enableWordWrapping = false;
-            // Not a raycast target, so it does not block clicks on menu buttons beneath it.
+            // Not a raycast target by default, so it does not block clicks on menu buttons beneath
+            // it; EnsureCanvas turns it back on for the title alone, which is clickable.
             tmp.raycastTarget = false;
             return tmp;
         }
@@ -159,5 +181,29 @@
         {
             if (canvasObject != null) UnityEngine.Object.Destroy(canvasObject);
         }
+
+        /// <summary>
+        /// Sits on the title and forwards pointer events to the toggle that built it.
+        /// </summary>
+        private class TitleClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+        {
+            internal RouletteToggle owner;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // Right and middle clicks are ignored so only a deliberate left click flips it.
+                if (owner != null && eventData.button == PointerEventData.InputButton.Left) owner.Toggle();
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (owner != null) owner.hovered = true;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (owner != null) owner.hovered = false;
+            }
+        }
     }
 }
